The tests for cost overrides and for the update check only try the happy paths and a few obvious failures. Nothing checks that an override removing an item the piece never needed leaves the costs alone, or that an empty override list changes nothing. Nothing checks that a release answer which is not valid JSON reports "Error getting latest." instead of breaking. Both cases should be pinned down.

The existing UpdateReqs test feeds one rich override list into UpdateReqs.Update. In that list every override names an item that the base requirements already hold or that gets added, apart from the one unknown item. Its last part checks that a PieceOverride with only GroundOnly set keeps the forge at "Stone x5". Two neighbouring inputs are never tried. One is a Remove override for an item that is not in the requirements at all. The other is an override list with no entries. Both are ordinary in a hand-edited config: someone removes Stone from a piece that only costs Wood, or a piece entry ends up with no requirement lines. If the removal code assumed the item was present, it could throw or drop the wrong entry. I want a test that says the costs come back untouched.

I am writing these as a separate fact rather than more lines in the existing one. That test already ends by changing CostConfig.Current.PieceOverrides, so the order of its steps matters. A clean fact also names the edge case. It calls Host.Item("Stone") first, as the existing test does, so that Req("Stone", 5) finds the prefab. It then checks two things. Wood x10 with a Remove on Stone must stay "Wood x10". Wood x10 and Stone x5 with an empty OverrideReq array must stay "Wood x10, Stone x5", order included. The Costs helper joins names and amounts with ", ", so both order and amounts are compared exactly.

The update-check test is named for answers that are "unreadable or missing". Its cases are a matching tag, a newer tag, "{}" with no tag, and a port where nothing listens. The "{}" body is well-formed JSON that only lacks the field, so the unreadable case is never really exercised. A server can answer with an HTML error page or a body that is cut off mid-stream. In both cases Settings.isNewVersionAvailable should return false and BetterWardsPlugin.newestVersion should read "Error getting latest.", just as the missing-tag case does now.

The new fact serves two bodies through the existing Serve helper. The first is "<html>rate limited</html>". The second is the truncated "{\"tag_name\":\"v1.6". A naive substring scan could still pull "v1.6" out of the truncated body, so it makes a sharp case. With the current cases a reader can only infer this behaviour. With the new ones, both bodies must give false plus the error text. Before each call I reset newestVersion to null, so the assertion cannot pass on a value left over from a previous call. The unreachable-port case in the existing test does the same. Serve starts a fresh listener on a free port for each body and stops it after one request, so the two calls do not clash.

No production code changes and no existing assertion is loosened. Both facts rely only on helpers already in this file: Req, Costs, Serve, Host.Item and the static plugin fields the neighbouring tests already set. The same world setup from the base class carries over.

@@ -89,6 +89,19 @@
         UpdateReqs.UpdatePiece(forge);
         Assert.True(forge.m_groundOnly);
         Assert.Equal("Stone x5", Costs(forge.m_resources));
+    }
+
+    [Fact]
+    public void UpdateReqs_RemovingAnAbsentItemOrAnEmptyOverrideListKeepsTheCosts()
+    {
+        Host.Item("Stone");
+        Piece.Requirement[] reqs = UpdateReqs.Update(new[] { Req("Wood", 10) }, new[]
+        {
+            new CostConfig.OverrideReq { Name = "Stone", Remove = true },
+        });
+        Assert.Equal("Wood x10", Costs(reqs));
+        reqs = UpdateReqs.Update(new[] { Req("Wood", 10), Req("Stone", 5) }, new CostConfig.OverrideReq[0]);
+        Assert.Equal("Wood x10, Stone x5", Costs(reqs));
     }
 
     [Fact]
@@ -292,6 +305,19 @@
     }
 
     [Fact]
+    public void UpdateCheck_FalseWhenTheAnswerIsNotJsonOrCutOff()
+    {
+        BetterWardsPlugin.ApiRepository = Serve("<html>rate limited</html>");
+        BetterWardsPlugin.newestVersion = null;
+        Assert.False(Settings.isNewVersionAvailable());
+        Assert.Equal("Error getting latest.", BetterWardsPlugin.newestVersion);
+        BetterWardsPlugin.ApiRepository = Serve("{\"tag_name\":\"v1.6");
+        BetterWardsPlugin.newestVersion = null;
+        Assert.False(Settings.isNewVersionAvailable());
+        Assert.Equal("Error getting latest.", BetterWardsPlugin.newestVersion);
+    }
+
+    [Fact]
     public void ObjectDBWrapper_FindsAnItemByItsSharedName()
     {
         Assert.Same(Item("Resin"), ObjectDBWrapper.GetItem("Resin"));
